The corpo agent table mapping fixes its five foreign key column names inside one method. A later schema version that renames a single one of those columns cannot say just that. It either calls base and gets the old name as well, or skips base and repeats every mapping, including the shared ones. Let a derived schema version change the column name of any one of the five references on its own, with everything else inherited. For the present version the table, attributes, column names and mapping order must stay exactly as they are, and existing overrides must keep working.

BuildCorpoAgent maps Id, adds the lifetime and tracking columns, and then maps five references with literal column names: corporation_id, actor_id, jurisdiction_id, responsible_id and function_id. The method is virtual and its comment tells an override to call base. That advice suits a version that adds a column. It does not suit a version that renames one, because the base call has already mapped the attribute to the old name by the time the override gets its turn.

Suppose a later version stores the actor reference in agent_actor_id. Today an override that calls base maps ActorId to actor_id, and then has to call AddMapping for ActorId a second time. Whether the mapper replaces the first entry, keeps both or throws is something I would have to check, and a schema class should not lean on it. The other way is to leave base out and repeat Id, the lifetime call, the tracking call and all five references to alter one string. Any later correction to the base mapping would then pass that version by.

The cause is that the choice of column name and the act of mapping sit in the same statement. I separate them: each of the five names becomes a protected virtual string property, and BuildCorpoAgent passes the property where it passed the literal. With the agent_actor_id example, the derived version overrides CorpoAgentActorColumn and nothing else. ActorId is then mapped once, to agent_actor_id, while CorporationId still goes to corporation_id and the other three keep their names. In the present version every property returns the same text as the literal it replaces, so ActorId still goes to actor_id.

I also considered a helper that takes an attribute and a column name, or a virtual method per reference. The helper would need me to commit to the type of the CorpoAgentAttributes members and would still leave the override to sort out which attribute it was handed. A method per reference would also let a version drop a column, but it makes each override repeat the AddMapping call and the attribute, which is one more thing to get wrong. Renaming is the need I can see in this code, and a property that returns a string states it in one line. A version that removes a reference still has to write its own mapping.

One point needs care. The delegate is handed to RegisterTable from the constructor, and a derived constructor body has not run at that moment. If RegisterTable invokes the builder immediately, an overridden property that reads a field assigned in the derived constructor would return null. I expect it is probably invoked later, but the safe rule costs nothing: an override returns a constant. I put that next to the registration, where the reason for it is plain, and repeat it briefly beside the properties.

Compatibility is simple. BuildCorpoAgent keeps its name, signature and virtual modifier, so an override that calls base gets the same mappings in the same order. DACorporateSchema_1_24 derives from this class and overrides BuildCreateQuery, and that is not touched; it simply inherits the five properties. The registered table name stays a literal in the constructor, because reading a virtual member there directly would bring in the very ordering problem I just described, with no need for it yet. The method's summary does have to change, since it should now point a renaming version at the properties and keep the call-base advice for real overrides of the method.

A test should pin two things. For this version, the five attributes map to the five current column names, after Id and the shared columns and in the present order. For a small derived class that overrides only the actor column, ActorId maps to the new name exactly once, actor_id does not appear, and the other four references are as before.

@@ -18,6 +18,9 @@
       // The registration sits in the two-argument constructor, which every later version chains
       // through, so each of them also carries this table. The delegate is bound to this instance's
       // virtual BuildCorpoAgent, so a derived override is the one that runs.
+      // The same holds for the column name properties it reads. A derived constructor body has not
+      // run yet at this point, so those overrides must return constants and not read fields that
+      // the derived constructor sets.
       RegisterTable(CorporateEntities.CorpoAgent, "business.corpo_agent", new Action<StorageAttributesMapper>(BuildCorpoAgent));
     }
 
@@ -28,18 +31,21 @@
 
     /// <summary>
     /// Maps Id, then the shared lifetime and tracking columns, then five foreign key columns for
-    /// the agent. An override should call base to keep these mappings.
+    /// the agent. The names of those five columns come from the CorpoAgent...Column properties, so
+    /// a version that only renames a column overrides the matching property and leaves this method
+    /// alone. An override of this method, for example to map a further column, should call base to
+    /// keep these mappings.
     /// </summary>
     protected virtual void BuildCorpoAgent(StorageAttributesMapper mapper)
     {
       mapper.AddMapping(StandardAttributes.Id, "id");
       AddLifetimeMappings(mapper);
       AddTrackingMappings(mapper);
-      mapper.AddMapping(CorpoAgentAttributes.CorporationId, "corporation_id");
-      mapper.AddMapping(CorpoAgentAttributes.ActorId, "actor_id");
-      mapper.AddMapping(CorpoAgentAttributes.JurisdictionId, "jurisdiction_id");
-      mapper.AddMapping(CorpoAgentAttributes.ResponsibleId, "responsible_id");
-      mapper.AddMapping(CorpoAgentAttributes.FunctionId, "function_id");
+      mapper.AddMapping(CorpoAgentAttributes.CorporationId, this.CorpoAgentCorporationColumn);
+      mapper.AddMapping(CorpoAgentAttributes.ActorId, this.CorpoAgentActorColumn);
+      mapper.AddMapping(CorpoAgentAttributes.JurisdictionId, this.CorpoAgentJurisdictionColumn);
+      mapper.AddMapping(CorpoAgentAttributes.ResponsibleId, this.CorpoAgentResponsibleColumn);
+      mapper.AddMapping(CorpoAgentAttributes.FunctionId, this.CorpoAgentFunctionColumn);
     }
 
     #region logs
@@ -57,5 +63,28 @@
     }
 
     #endregion
+
+    #region corpo agent columns
+
+    // Names of the foreign key columns that BuildCorpoAgent maps. A later version that renames one
+    // of them overrides only that property and inherits the rest of the mapping. Overrides must
+    // return a constant, see the constructor.
+
+    /// <summary>Column mapped to CorpoAgentAttributes.CorporationId.</summary>
+    protected virtual string CorpoAgentCorporationColumn { get { return "corporation_id"; } }
+
+    /// <summary>Column mapped to CorpoAgentAttributes.ActorId.</summary>
+    protected virtual string CorpoAgentActorColumn { get { return "actor_id"; } }
+
+    /// <summary>Column mapped to CorpoAgentAttributes.JurisdictionId.</summary>
+    protected virtual string CorpoAgentJurisdictionColumn { get { return "jurisdiction_id"; } }
+
+    /// <summary>Column mapped to CorpoAgentAttributes.ResponsibleId.</summary>
+    protected virtual string CorpoAgentResponsibleColumn { get { return "responsible_id"; } }
+
+    /// <summary>Column mapped to CorpoAgentAttributes.FunctionId.</summary>
+    protected virtual string CorpoAgentFunctionColumn { get { return "function_id"; } }
+
+    #endregion
   }
 }
